The test fixture deletes its server folder once the tests finish, so nobody can open the company's databases to see what a failing test left in them. When the company cannot be built at all, the opposite happens: the folder stays under the temp path with nothing to clean it up.

Let a developer set the environment variable DGEA_TESTS_KEEP_IN to a directory, so that the run's server folder is made inside it and kept, whether or not the build succeeded. Without it, the folder should stay under the temp path and be deleted in both cases. A build failure must still report its own error.

The fixture gives each run its own server folder, named dgea-tests- plus a fresh GUID under the temp path, and Dispose deletes that folder recursively. For a passing run this is right. For a failing one it destroys the best evidence, because an assertion about a balance or a login says little until I can open the database behind it. Today the only ways to get at it are a breakpoint before Dispose or a temporary change to the delete line.

The other half of the problem is the constructor. xUnit calls Dispose on a collection fixture only if the constructor returned, so an exception while the company is being built means Dispose never runs. The folder then stays behind under a random name that nobody was told about. So the present behaviour is the wrong way round: the folder vanishes when somebody may want it and lingers when nobody asked for it. I want its fate to depend on one explicit choice.

An environment variable suits this, because xUnit builds the fixture itself and there is no argument I could pass in. I prefer a variable that holds a directory to a plain yes/no switch. With a switch I would still have to find a GUID among everything else under the temp path, and console output from a fixture is not something I can count on the test runner to show. With a directory, the developer already knows where to look. A single setting also rules out odd combinations, such as a chosen location whose contents are deleted anyway.

Take a run with the temp path at /tmp/ and the variable set to /work/kept. Under the present lines the variable means nothing: Server is /tmp/dgea-tests- followed by 32 hex digits, and Dispose removes it. Under the new lines Server is /work/kept/dgea-tests- followed by 32 hex digits, keepServer is true, and the folder is still there after Dispose. With the variable unset, Server comes out as it does now, /tmp/dgea-tests- and the digits, and is deleted at the end.

A blank value counts as unset, since an empty variable in a shell profile or build script should not turn keeping on. A relative value goes through Path.GetFullPath once, so Server stays an absolute path even if the current directory changes later. The named directory may not exist yet, and I do not know that creating the server folder also creates its parents, so the constructor calls Directory.CreateDirectory on it first. That call does nothing when the directory is already there. The GUID stays in the name in both cases, so several kept runs can sit side by side, and their file times show which is newest.

Server can no longer be set in its initializer, because its value and keepServer both come from the same reading of the variable. Both are therefore assigned in the constructor, which readonly permits. Server remains a public readonly string field, and Engine is declared as before. The tests read fixture.Server both to open the company and to look for a database file inside it, and they work unchanged because they never assume where the folder is.

For the failed build, I move the existing steps as they stand into a private Build method and let the constructor call it inside a try. Wrapping them in place would only reindent them. The catch releases what was opened and then rethrows with a bare throw, so the original exception reaches xUnit with its stack trace. The release has its own inner try that swallows everything, because a second failure during cleanup would otherwise replace the error that explains why no test ran. If closing the connection fails there, the folder may be left behind, which is no worse than today.

Dispose and the failure path share a Release method that closes the static DG.DB connection and then deletes the folder unless it is to be kept. Engine.CloseConnection stays in Dispose only. The build can fail before the engine has opened anything, and I would have to check how the engine behaves in that state, whereas closing the static connection is the part that matters for the files. When the folder is kept, the connection is still closed first, so the files are not left in use by the test process. If the build fails before the folder exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed.

There is one trap in reading the variable. The code lives in DG.EA.Tests, and DG.Environment is a namespace, so the bare name Environment binds to that rather than to the System class. The file already has the alias Env for DG.Environment.Common, so I add SysEnv for System.Environment beside it, with a comment giving the reason.

A kept folder shows the state after the last test, not at the moment one failed, so running a single test with the variable set gives the clearest picture. Nothing ever cleans up kept folders, and the header comment says so. If this gets a test, it should pin three things: a blank value still puts Server under the temp path, a set value puts it under that directory and survives Dispose, and a failing build surfaces its own exception. Such a test would have to run apart from the shared fixture, because building a second one would close the static connection the other tests use.

@@ -4,6 +4,10 @@
  * NewConfig, points the environment at its database, applies country defaults and logs in as
  * Admin. The connection is closed after creation and again after the defaults, so the login opens
  * the one the tests use.
+ *
+ * The server folder is deleted at the end, and also when the company cannot be built. To look at
+ * the databases after a run, set the environment variable DGEA_TESTS_KEEP_IN to a directory: the
+ * server folder is then made inside it and stays there. Nothing deletes kept folders later.
  */
 using System;
 using System.IO;
@@ -12,6 +16,8 @@
 using DG.Utils;
 using Xunit;
 using Env = DG.Environment.Common;
+// Inside the DG namespaces the plain name Environment means DG.Environment.
+using SysEnv = System.Environment;
 
 // DG.DB holds one static connection, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +25,8 @@
 namespace DG.EA.Tests {
     /// <summary>
     /// Every test class marked with the Company collection shares the one CompanyFixture built for
-    /// it, and xUnit disposes it after the last of them.
+    /// it, and xUnit disposes it after the last of them. A fixture whose constructor throws is
+    /// never disposed, so CompanyFixture cleans up by itself in that case.
     /// </summary>
     [CollectionDefinition("Company")]
     public class CompanyCollection : ICollectionFixture<CompanyFixture> { }
@@ -31,13 +38,36 @@
     public class CompanyFixture : IDisposable {
         public const string COMPANY = "TEST";
         /// <summary>
-        /// A new folder name under the temp path for each run, so runs cannot collide; Dispose
-        /// deletes it.
+        /// The environment variable that names a directory to keep the server folder in. When it is
+        /// unset or blank, the folder is made under the temp path and deleted again.
         /// </summary>
-        public readonly string Server = Path.Combine(Path.GetTempPath(), "dgea-tests-" + Guid.NewGuid().ToString("N"));
+        public const string KEEP_VARIABLE = "DGEA_TESTS_KEEP_IN";
+        /// <summary>
+        /// A new folder name for each run, so runs cannot collide. It lies in the directory that
+        /// KEEP_VARIABLE names and is kept, or else under the temp path and is deleted.
+        /// </summary>
+        public readonly string Server;
         public readonly CoEngine Engine = new CoEngine();
+        private readonly bool keepServer;
 
         public CompanyFixture() {
+            var keepIn = SysEnv.GetEnvironmentVariable(KEEP_VARIABLE);
+            keepServer = !string.IsNullOrWhiteSpace(keepIn);
+            string parent = keepServer ? Path.GetFullPath(keepIn) : Path.GetTempPath();
+            Server = Path.Combine(parent, "dgea-tests-" + Guid.NewGuid().ToString("N"));
+            try {
+                if (keepServer) Directory.CreateDirectory(parent);
+                Build();
+            } catch {
+                // xUnit will not call Dispose now. A second failure in here is swallowed, so that
+                // the one reported is the one that stopped the build.
+                try { Release(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the server and the company and logs in.</summary>
+        private void Build() {
             OpenMaster();
             string dataFile = string.Empty, logFile = string.Empty;
             Engine.InitializeSQLServer(Server, ref dataFile, 10, ref logFile, 5);
@@ -85,10 +115,19 @@
         }
 
         public void Dispose() {
-            // Both connections are closed before the folder is deleted; an IOException from the
-            // delete is swallowed and leaves the folder behind.
+            // Both connections are closed before the folder is deleted or left for inspection.
             Engine.CloseConnection();
+            Release();
+        }
+
+        /// <summary>
+        /// Closes the static connection and deletes the server folder, unless it is to be kept.
+        /// </summary>
+        private void Release() {
             Connection.CloseConnection();
+            if (keepServer) return;
+            // An IOException from the delete is swallowed: the folder may not exist yet after a
+            // failed build, and one that is still in use is left behind.
             try { Directory.Delete(Server, true); } catch (IOException) { }
         }
     }
